Some options read their values but leave them on the command line to be looked at again, and rely on a value never starting with '-'. -GETTAG does not check for that, so a UIID such as -100, or a negative record number, is taken as the value and then parsed a second time as an option.

Every option should use up the values it reads, so that -GETTAG accepts such values. The parsing of -S, -L, -U and -VCP should also be lifted out of the deeply nested constructor, where it is hard to follow. All other accepted command lines, task order and error messages must stay as they are.

The constructor walks the arguments with an index i, and the comment at the top of the loop admits the weak point: some options read through args[i + 1] without advancing i, so their values come round again. They are then skipped only because they lack a leading '-'. That is safe when the option has already refused values beginning with '-', and unsafe when it has not.

GETTAG is the option that has not. Its condition asks only that i is below args.Length - 2 and that args[i + 2] parses as an integer. It never looks at the first character of the UIID, and int.TryParse accepts a negative number. Both values can therefore begin with '-', pass the condition, go into a GetTagTask, and then meet the loop again as if they were options.

Take the arguments -GETTAG, -100 and 3. At i = 0 the bound is 0 < 1, the 3 parses, and the task is queued with the UIID -100. The index moves on to 1, where "-100" starts with '-' and is looked up as the option 100. No such option is likely to exist, so construction probably ends in a FormatException about something the user never meant as an option. If the UIID happened to spell a real option, it would be worse: that option would quietly take effect as well.

With i += 2 after the task is queued, the same arguments leave i at 2, the loop's own increment takes it to 3, and the walk ends with one task in the queue. The arguments -GETTAG, ABC and -5 go the same way: today the -5 is parsed and then met again as an option, whereas afterwards it simply is the record number. I am not adding a range check on that number here, because the present condition only asks for an integer. Whether a negative record makes sense is probably better judged by the task itself.

One could instead make GETTAG refuse a UIID with a leading '-'. That would give a tidier error, but it would turn a value the condition already accepts into a failure, and it would leave the real cause alone. The cause is that reading a value and stepping over it are separate acts, and some options do only the first. I would rather have one rule for the whole loop: whoever reads a value moves i past it.

AR, RC, F and CCP need very little to follow that rule. Each checks with HasAnotherParameter before reading, so changing args[i + 1] to args[++i] is enough. C# evaluates arguments from left to right, so AddRecordTask(args[++i], args[++i]) still receives the first value and then the second, and the same holds for both CompareCalibrationParametersTask calls. The else branches of AR and RC build their message from args[i], but they run only when nothing has been consumed, so the option name in the message is still the right one.

S, L, U and VCP are a different matter. Their blocks mix presence checks, file system checks and offsets from i + 1 up to i + 3, several levels deep inside a switch inside a loop inside a constructor. Sprinkling increments through that nesting would be easy to get wrong, since every later offset shifts when i moves. I prefer to give each of them a private method that takes args and ref i and returns the ITask, leaving the case with a single tasks.Add. A for variable may be passed by ref, so the loop itself needs no new shape.

S, L and U share one detail, an optional record number that is an empty string when absent. A small helper, TakeOptionalParameter, covers it: it returns the next argument and advances i, or returns string.Empty and leaves i alone. I stop short of a similar helper for required values. The messages differ from option to option, and a plain guard with RaiseError reads well enough, because RaiseError always throws and nothing after the guard can run without a value.

S has two failures that are easy to merge by accident. When nothing at all follows, it says "No paramertes were given."; when the next argument begins with '-', it says "No file path was given.". HasAnotherParameter is false in both cases, so the method has to test args.Length <= i + 1 first and only then ask HasAnotherParameter. I keep the misspelt text as it is, since wording is not what this work is about.

The order of checks matters for the others too. L must complain about a missing file, and U about a missing directory, before looking at the record number, and VCP must check the extension before it checks that the file exists. A path that fails both VCP checks, such as a missing notes.doc, still gets "Expected either an xml file or txt file.". The extension comparison stays case sensitive, so a.XML is still refused.

VCP also has the optional build pair. Once the file name is consumed, the pair sits at i + 1 and i + 2 instead of i + 2 and i + 3. For -VCP params.xml build out, i goes from 0 to 1 for the file, the keyword is found at 2, the path at 3, and i ends at 3. If only one argument follows the file, as in -VCP params.xml build, the present code ignores it. The new method leaves it unconsumed and the loop skips it, so that command line still queues a task with an empty build path.

That last case is why I do not go further and reject leftover arguments, although the loop could now tell them apart from values. An argument without a leading '-' that reaches the loop has been read by no option, and today it is accepted in silence. Refusing it could break scripts that work now, so it would be a decision of its own. The three comments that describe values being visited again do become false, so the one at the head of the file, the one in the loop and the one in the GETTAG case have to follow the new rule.

Callers should notice nothing apart from GETTAG. Interface builds the object from its argument array and later runs a foreach over TaskQueue, so the order of tasks matters there. Each method returns its task to the same tasks.Add position in the walk, which keeps the queue in command-line order. The new methods are private, and no property or constructor signature is touched.

Tests should pin down the GETTAG cases first: -GETTAG -100 3 and -GETTAG ABC -5 each give exactly one task and no exception, and an option placed after the values is still recognised. Next come S, L and U with and without a record number followed by another option, which shows that i lands on the right argument. For VCP I would cover no build pair, a full pair, a wrong keyword and a lone trailing word. Finally, both S messages deserve a test each, since they are the easiest thing to lose in this rewrite.

@@ -2,8 +2,8 @@
  * Turns the program's argument array into settings and an ordered list of tasks. The constructor
  * first resets most settings to their defaults, then walks the arguments left to right. Arguments
  * starting with '-' are matched against option names without regard to case, and every other
- * argument is ignored by the loop, whether or not an option has already read it as a value.
- * Options that take values read them from the following arguments, and HasAnotherParameter refuses
+ * argument that the loop meets is ignored. Options that take values read them from the following
+ * arguments and step over them, so no value is met again as an option. HasAnotherParameter refuses
  * any value that begins with '-'. A rejected option makes RaiseError throw a FormatException, so
  * construction either completes with a TaskQueue or fails at the first bad option.
  */
@@ -35,8 +35,8 @@
             for (int i = 0; i < args.Length; i++)
             {
 
-                // Values that an option reads through args[i + 1] without advancing i are visited
-                // again here, and they are skipped because they lack a leading '-'.
+                // Every option advances i past the values it reads. An argument without a leading
+                // '-' that arrives here was therefore read by no option, and it is skipped.
                 if (args[i].StartsWith("-"))
                 {
                     // Only the first '-' is stripped before the rest is uppercased. So '-help' and
@@ -102,78 +102,13 @@
                             tasks.Add(new ReadTask());
                             break;
                         case "S":
-                            // At least one argument must follow -S. With 3 arguments and -S at
-                            // index 1, 3 - 2 = 1 > 0 passes. Unlike HasAnotherParameter, this
-                            // accepts a following argument that starts with '-', which is then
-                            // rejected below as a missing path.
-                            if (0 < args.Length - (1 + i))
-                            {
-                                string filename = args[1 + i];
-                                string recordNumber = string.Empty;
-
-                                // The optional record number is the second argument after -S; it
-                                // stays empty when absent.
-                                if (HasAnotherParameter(args, i + 1))
-                                {
-                                    recordNumber = args[i + 2];
-                                }
-
-                                if (!filename.StartsWith("-"))
-                                {
-                                    // The directory check runs only when the path has a directory
-                                    // part, so a bare file name always passes it.
-                                    if (!String.IsNullOrEmpty(Path.GetDirectoryName(filename)) && !Directory.Exists(Path.GetDirectoryName(filename)))
-                                    {
-                                        RaiseError("S - Save", "The target directory for saving does not exist.");
-                                    }
-                                    tasks.Add(new SaveFileTask(filename, recordNumber));
-                                }
-                                else RaiseError("S - Save", "No file path was given.");
-                            }
-                            else RaiseError("S - Save", "No paramertes were given.");
-
+                            tasks.Add(ParseSave(args, ref i));
                             break;
                         case "L":
-                            if (HasAnotherParameter(args, i))
-                            {
-                                string recordNumber = string.Empty;
-
-                                // The file must already exist when the arguments are parsed. This
-                                // check comes before the optional record number is read.
-                                if (!File.Exists(args[i + 1]))
-                                {
-                                    RaiseError("L - Load", "File to load not found.");
-                                }
-
-                                if (HasAnotherParameter(args, i + 1))
-                                {
-                                    recordNumber = args[i + 2];
-                                }
-
-                                tasks.Add(new LoadFileTask(args[i + 1], recordNumber));
-                            }
-                            else RaiseError("L - Load", "No file path was given.");
+                            tasks.Add(ParseLoad(args, ref i));
                             break;
                         case "U":
-                            if (HasAnotherParameter(args, i))
-                            {
-                                string recordNumber = string.Empty;
-
-                                // The directory must already exist when the arguments are parsed,
-                                // just as -L requires its file to exist.
-                                if (!Directory.Exists(args[i + 1]))
-                                {
-                                    RaiseError("U - Upgrade", "Directory not found.");
-                                }
-
-                                if (HasAnotherParameter(args, i + 1))
-                                {
-                                    recordNumber = args[i + 2];
-                                }
-
-                                tasks.Add(new UpgradeFilesTask(args[i + 1], recordNumber));
-                            }
-                            else RaiseError("U - Upgrade", "No directory was given.");
+                            tasks.Add(ParseUpgrade(args, ref i));
                             break;
                         case "P":
                             if (HasAnotherParameter(args, i))
@@ -219,12 +154,14 @@
                                 int recordNumber = 0;
 
                                 // This uses the same bound as SETTAG with one value fewer: args[i
-                                // + 2] must exist and parse as an integer. i is not advanced, so
-                                // the UIID and the number are then skipped by the leading '-'
-                                // test.
+                                // + 2] must exist and parse as an integer. The UIID is not checked
+                                // for a leading '-'.
                                 if ((i < (args.Length - 2)) && (int.TryParse(args[i + 2], out recordNumber)))
                                 {
                                     tasks.Add(new GetTagTask(args[i + 1], recordNumber));
+                                    // Skipping both consumed values keeps a UIID or a number that
+                                    // starts with '-' from being parsed as an option.
+                                    i += 2;
                                 }
                                 else RaiseError("GETTAG - Get the value of a given UIID", "Not enough arguments or record number cannot be converted to an integer.");
 
@@ -234,7 +171,7 @@
                         case "ADDRECORD":
                             if (HasAnotherParameter(args, i) && HasAnotherParameter(args, i + 1))
                             {
-                                tasks.Add(new AddRecordTask(args[i + 1], args[i + 2]));
+                                tasks.Add(new AddRecordTask(args[++i], args[++i]));
                             }
                             else RaiseError(args[i].Substring(1).ToUpperInvariant() + " - Add a record", "Not enough arguments.");
 
@@ -243,14 +180,14 @@
                         case "RECORDCOUNT":
                             if (HasAnotherParameter(args, i))
                             {
-                                tasks.Add(new GetRecordCountTask(args[i + 1]));
+                                tasks.Add(new GetRecordCountTask(args[++i]));
                             }
                             else RaiseError(args[i].Substring(1).ToUpperInvariant() + " - Get the record count of a given UIID", "Not enough arguments or record number cannot be converted to an integer.");
                             break;
                         case "F":
                             if (HasAnotherParameter(args, i))
                             {
-                                tasks.Add(new FormValidationTask(args[i + 1]));
+                                tasks.Add(new FormValidationTask(args[++i]));
                             }
                             else RaiseError("F - Form validation", "No user control was given.");
                             break;
@@ -275,35 +212,7 @@
 
                         case "VCP":
                         case "VALIDATECALPARAMS":
-                            if (HasAnotherParameter(args, i))
-                            {
-                                // Path.GetExtension keeps the dot and the original case, and the
-                                // comparison is ordinal. So only lowercase '.xml' or '.txt' pass,
-                                // and 'a.XML' is rejected.
-                                string extension = Path.GetExtension(args[i + 1]);
-                                if (extension != ".xml" && extension != ".txt")
-                                {
-                                    RaiseError("VCP/VALIDATECALPARAMS - Validate calibration parameters", "Expected either an xml file or txt file.");
-                                }
-                                if (!File.Exists(args[i + 1]))
-                                {
-                                    RaiseError("VCP/VALIDATECALPARAMS - Validate calibration parameters", "File to validate not found.");
-                                }
-                                string buildPath = string.Empty;
-                                // An optional build path comes as the pair 'build <path>' after
-                                // the file. In '-VCP params.xml build out', index i + 3 holds
-                                // 'out', and the keyword is matched regardless of case.
-                                if (HasAnotherParameter(args, i + 1) && HasAnotherParameter(args, i + 2))
-                                {
-                                    if (args[i + 2].ToLowerInvariant() != "build")
-                                    {
-                                        RaiseError("VCP/VALIDATECALPARAMS - Validate calibration parameters", "Build arguments invalid");
-                                    }
-                                    buildPath = args[i + 3];
-                                }
-                                tasks.Add(new ValidateCalibrationParametersTask(args[i + 1], buildPath));
-                            }
-                            else RaiseError("VCP/VALIDATECALPARAMS - Validate calibration parameters", "No file was given to validate.");
+                            tasks.Add(ParseValidateCalibrationParameters(args, ref i));
                             break;
 
                         case "CCP":
@@ -315,11 +224,11 @@
                                 // Without it, the two-argument constructor is used.
                                 if (!String.IsNullOrEmpty(this.DatSourcePath))
                                 {
-                                    tasks.Add(new CompareCalibrationParametersTask(args[i + 1], args[i + 2], this.DatSourcePath));
+                                    tasks.Add(new CompareCalibrationParametersTask(args[++i], args[++i], this.DatSourcePath));
                                 }
                                 else
                                 {
-                                    tasks.Add(new CompareCalibrationParametersTask(args[i + 1], args[i + 2]));
+                                    tasks.Add(new CompareCalibrationParametersTask(args[++i], args[++i]));
                                 }
                             }
                             else RaiseError("CCP/COMPARECALPARAMS - Compare calibration parameters", "Expected: \"-CCP 'XmlManifestPath' 'OutputPath'\"");
@@ -346,6 +255,135 @@
         private static bool HasAnotherParameter(string[] args, int i)
         {
             return (args.Length > i + 1 && !args[i + 1].StartsWith("-"));
+        }
+
+        /// <summary>
+        /// Reads the argument after index i and advances i onto it. When there is none, or it
+        /// begins with '-', i stays where it is and the result is an empty string.
+        /// </summary>
+        private static string TakeOptionalParameter(string[] args, ref int i)
+        {
+            return HasAnotherParameter(args, i) ? args[++i] : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses '-S file [record number]'. On return, i is at the last value read.
+        /// </summary>
+        private ITask ParseSave(string[] args, ref int i)
+        {
+            // HasAnotherParameter is false both when nothing follows -S and when another option
+            // follows it. The two cases have their own messages, so the first is tested separately.
+            if (args.Length <= i + 1)
+            {
+                RaiseError("S - Save", "No paramertes were given.");
+            }
+
+            if (!HasAnotherParameter(args, i))
+            {
+                RaiseError("S - Save", "No file path was given.");
+            }
+
+            string filename = args[++i];
+            string directory = Path.GetDirectoryName(filename);
+
+            // The directory check runs only when the path has a directory part, so a bare file name
+            // always passes it.
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                RaiseError("S - Save", "The target directory for saving does not exist.");
+            }
+
+            return new SaveFileTask(filename, TakeOptionalParameter(args, ref i));
+        }
+
+        /// <summary>
+        /// Parses '-L file [record number]'. On return, i is at the last value read.
+        /// </summary>
+        private ITask ParseLoad(string[] args, ref int i)
+        {
+            if (!HasAnotherParameter(args, i))
+            {
+                RaiseError("L - Load", "No file path was given.");
+            }
+
+            string filename = args[++i];
+
+            // The file must already exist when the arguments are parsed. This check comes before the
+            // optional record number is read.
+            if (!File.Exists(filename))
+            {
+                RaiseError("L - Load", "File to load not found.");
+            }
+
+            return new LoadFileTask(filename, TakeOptionalParameter(args, ref i));
+        }
+
+        /// <summary>
+        /// Parses '-U directory [record number]'. On return, i is at the last value read.
+        /// </summary>
+        private ITask ParseUpgrade(string[] args, ref int i)
+        {
+            if (!HasAnotherParameter(args, i))
+            {
+                RaiseError("U - Upgrade", "No directory was given.");
+            }
+
+            string directory = args[++i];
+
+            // The directory must already exist when the arguments are parsed, just as -L requires
+            // its file to exist.
+            if (!Directory.Exists(directory))
+            {
+                RaiseError("U - Upgrade", "Directory not found.");
+            }
+
+            return new UpgradeFilesTask(directory, TakeOptionalParameter(args, ref i));
+        }
+
+        /// <summary>
+        /// Parses '-VCP file [build path]'. On return, i is at the last value read.
+        /// </summary>
+        private ITask ParseValidateCalibrationParameters(string[] args, ref int i)
+        {
+            const string option = "VCP/VALIDATECALPARAMS - Validate calibration parameters";
+
+            if (!HasAnotherParameter(args, i))
+            {
+                RaiseError(option, "No file was given to validate.");
+            }
+
+            string filename = args[++i];
+
+            // Path.GetExtension keeps the dot and the original case, and the comparison is ordinal.
+            // So only lowercase '.xml' or '.txt' pass, and 'a.XML' is rejected.
+            string extension = Path.GetExtension(filename);
+            if (extension != ".xml" && extension != ".txt")
+            {
+                RaiseError(option, "Expected either an xml file or txt file.");
+            }
+
+            if (!File.Exists(filename))
+            {
+                RaiseError(option, "File to validate not found.");
+            }
+
+            string buildPath = string.Empty;
+
+            // An optional build path comes as the pair 'build <path>' after the file, and the
+            // keyword is matched regardless of case. A single argument after the file is not a pair;
+            // it is left unread, and the loop skips it.
+            if (HasAnotherParameter(args, i) && HasAnotherParameter(args, i + 1))
+            {
+                if (args[i + 1].ToLowerInvariant() != "build")
+                {
+                    RaiseError(option, "Build arguments invalid");
+                }
+
+                buildPath = args[i + 2];
+                i += 2;
+            }
+
+            return new ValidateCalibrationParametersTask(filename, buildPath);
         }
 
         public bool ShowUsage { get; private set; }
